Price book look-ups can report a product as missing when the book does hold it. All of a report's codes go into one query, so a long report can exceed what the service accepts or returns at once. A code that differs from the book's only in letter case also counts as missing, although the service matches it. Every code the book holds should be priced, however long the report, and be found under the report's own spelling as well as the book's. Several smaller queries are acceptable. If any of them fails, no partial prices may be left behind.

GetProductsFromPricebook collects the distinct catalogue codes of the report nodes, quotes every one of them into a single IN list and runs one query against PricebookEntry. Each record that comes back is stored in dicResults under the code the record carries, and each requested code that is then not a key of that dictionary goes into missingProducts. The reasoning behind that last step is sound only if the answer is complete and if the book spells a code exactly as the report does. Neither is guaranteed.

The first gap is size. The service limits the length of a SOQL statement, and it hands a large result back in pages, of which Records reads only the first. The number of codes in the list is bounded by nothing but the report. A statement that is too long raises an exception, which at least is honest. A result that spills onto a second page is worse, because the method carries on and declares every code on the unread pages missing.

Take a report with 450 distinct codes, all priced in the book Standard, one entry each, and suppose the service returns 200 records per page. Under the present code one query asks for all 450, 200 entries reach dicResults, and the other 250 land in missingProducts. The user is then told that 250 products are not in a price book that plainly contains them.

The second gap is letter case. SOQL compares an ordinary text field such as ProductCode without regard to case, while a SortedDictionary of strings with its default comparer tells a1 and A1 apart. Say the report has a1 and the book has A1 at 10. The query returns the record, dicResults gets the key A1, the check for a1 fails, and a1 is recorded as missing even though its price has just been fetched.

Both gaps produce the same false statement, so I want to treat them together: a code is missing only when the book really has no entry for it. That means asking in bounded portions, and then matching answers to requests by the same rule the service used to select them.

For the portions, I could follow a long result page by page instead. That needs a further call on the proxy, and whether it offers one still has to be checked; it also would not help with a statement that is too long. Splitting the codes deals with both using the query call already in use. I cap a portion at 200 codes, which as I know the platform is the smallest page a caller can ask for, so one entry per code fits on a page.

A count alone is not enough, since codes can be long and quoting adds characters. I therefore also cap the joined, quoted list at 8000 characters, which leaves ample room under the statement limits I know of. With 38-character codes that need no escaping, each literal is 40 characters, and 195 of them with their commas make 7994; the next would reach 8035, so it starts a new list. A single literal longer than the cap still goes out alone rather than being dropped.

With these limits the 450-code report becomes three queries, for 200, 200 and 50 codes, and all 450 are priced. The cost is two more round trips for that report. A report of up to 200 codes of ordinary length still takes one query, so the common case pays nothing.

For letter case, the tempting shortcut is to build dicResults with a case-insensitive comparer. The caller may pass in a dictionary of its own, though, and its comparer cannot be changed afterwards. It would also merge two products whose codes differ only in case. I prefer to keep storing each entry under the book's spelling, and then add the same entry under a requested spelling that has no key yet.

That order matters. If a book holds both a1 and A1, a report asking for a1 gets the a1 entry, because the exact key exists before the looser match is tried. In the earlier example the dictionary ends up with A1 and a1 pointing to one entry, whose ProductCode stays A1, and missingProducts stays empty. LineItemsManager validates before it uses the prices, and it probably looks them up by the report's code, so the extra key is what it needs. Anyone counting the keys would notice it, but only for reports where a code used to be declared missing.

When building the lists I drop spellings that differ only in case, so a1 and A1 from one report are asked for once. This saves a little text, and it also keeps all records for one code in the same query. The present rule that a later record overwrites an earlier one with the same code therefore still depends on nothing but the order the service returns them in.

Failure needs care once there are several queries. Today a query that throws leaves no new prices in the dictionary, because storing starts only after the answer is in. If I stored after each portion, a failure in the third would leave prices from the first two. So I gather all entries in a local list first and store them when the last query has succeeded. The exception still reaches the same handler and the method still returns false.

An empty code list needs no special case any more: no codes produce no lists, no lists produce no queries, and the method falls through to return true with nothing stored. The early return only existed to avoid an empty IN list, so it can go. Unparseable prices still become 0. One limit remains: if many codes in a portion have several entries each, the result can still outgrow a page. I note the single-page reading on Records so that the next query written there takes it into account.

Tests should pin down the boundaries with a fake proxy that records the query texts: 200 short codes give one query, 201 give two, and long codes split before the character cap. They should also cover a1 against a book with A1, a book holding both spellings, a code that is truly absent still being reported, and an exception on the second query leaving a supplied dictionary with exactly the entries it came in with.

@@ -3,13 +3,15 @@
  * literals and read fields. Each public method passes any exception to the core's
  * HandleSalesforceError, which fills the message and return code, and then returns false. A lookup
  * that only finds nothing also returns false but leaves them untouched. GetProductsFromPricebook
- * prices the product codes of report nodes in one query. ValidateAllProductsExistInPricebook runs
- * it and turns every unpriced code into an error.
+ * prices the product codes of report nodes, splitting them over as many queries as their number and
+ * length need, and matches them to the book's codes without regard to letter case.
+ * ValidateAllProductsExistInPricebook runs it and turns every unpriced code into an error.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using SalesforceConnector.interfaces;
 using SalesforceConnector.SalesforceWebService;
@@ -29,6 +31,9 @@
         public class PriceBookEntry
         {
             public string Id { get; set; }
+            /// <summary>
+            /// As the price book spells it, which can differ in letter case from the report's code.
+            /// </summary>
             public string ProductCode { get; set; }
             /// <summary>
             /// Parsed with the invariant culture, and 0 when the service's text does not parse.
@@ -36,6 +41,18 @@
             public decimal UnitPrice { get; set; }
         }
 
+        /// <summary>
+        /// Most product codes asked for in one query. The service returns a large result in pages
+        /// and only the first is read, so with one entry per code this must not exceed a page.
+        /// </summary>
+        private const int MaxCodesPerQuery = 200;
+
+        /// <summary>
+        /// Most characters in the quoted, comma-separated code list of one query. It keeps the
+        /// whole statement well below the length the service accepts, even when codes are long.
+        /// </summary>
+        private const int MaxCodeListLength = 8000;
+
         private readonly ISalesforceCore _core;
         private readonly string _sfXmlPath;
 
@@ -53,7 +70,8 @@
         /// <summary>
         /// Every query goes to the core's current SFService through its proxy. A result with no
         /// records gives an empty sequence, so callers can chain Select or FirstOrDefault without a
-        /// null check.
+        /// null check. Only the first page of a result is read, so a query that can match many
+        /// records has to be split by its caller, as ReadEntries does.
         /// </summary>
         private IEnumerable<sObject> Records(string soql)
         {
@@ -145,22 +163,14 @@
                 string tag = lineItem == null ? "" : lineItem.CatalogNumberTagName;
                 List<string> codes = nodes.Cast<XmlNode>().Where(n => n.Attributes[tag] != null)
                     .Select(n => n.Attributes[tag].Value).Distinct().ToList();
-                // Returning here keeps the query from being built with an empty IN list.
-                if (codes.Count == 0)
-                    return true;
-                // For codes A1 and B2 in book Standard, the filter reads Pricebook2.Name =
-                // 'Standard' AND ProductCode IN ('A1','B2').
-                string soql = "SELECT Id, ProductCode, UnitPrice FROM PricebookEntry WHERE Pricebook2.Name = " + SOQLQueryManager.Quote(priceBookName)
-                    + " AND ProductCode IN (" + string.Join(",", codes.Select(SOQLQueryManager.Quote)) + ")";
-                foreach (sObject entry in Records(soql))
-                {
-                    string code = SOQLQueryManager.GetFieldValue(entry, "ProductCode");
-                    decimal price;
-                    decimal.TryParse(SOQLQueryManager.GetFieldValue(entry, "UnitPrice"), NumberStyles.Any, CultureInfo.InvariantCulture, out price);
-                    // If the book holds two entries with one code, the later record overwrites the
-                    // earlier.
-                    dicResults[code] = new PriceBookEntry { Id = SOQLQueryManager.GetFieldValue(entry, "Id"), ProductCode = code, UnitPrice = price };
-                }
+                // All queries are read before anything is stored, so a failure in a later one
+                // leaves no partial prices in dicResults.
+                List<PriceBookEntry> entries = ReadEntries(priceBookName, codes);
+                // If the book holds two entries with one code, the later record overwrites the
+                // earlier.
+                foreach (PriceBookEntry entry in entries)
+                    dicResults[entry.ProductCode] = entry;
+                AddRequestedSpellings(codes, entries, found);
                 // Each requested code without an entry is recorded with itself as both key and
                 // value.
                 foreach (string code in codes.Where(c => !found.ContainsKey(c)))
@@ -171,6 +181,83 @@
             {
                 _core.HandleSalesforceError(ex, ref message, ref rc, "PricebookEntry");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the book's entries for the codes, with one query per code list. No codes means no
+        /// query and an empty result.
+        /// </summary>
+        private List<PriceBookEntry> ReadEntries(string priceBookName, IEnumerable<string> codes)
+        {
+            List<PriceBookEntry> entries = new List<PriceBookEntry>();
+            foreach (string codeList in BuildCodeLists(codes))
+            {
+                // For codes A1 and B2 in book Standard, the filter reads Pricebook2.Name =
+                // 'Standard' AND ProductCode IN ('A1','B2').
+                string soql = "SELECT Id, ProductCode, UnitPrice FROM PricebookEntry WHERE Pricebook2.Name = " + SOQLQueryManager.Quote(priceBookName)
+                    + " AND ProductCode IN (" + codeList + ")";
+                entries.AddRange(Records(soql).Select(ToEntry));
+            }
+            return entries;
+        }
+
+        private static PriceBookEntry ToEntry(sObject record)
+        {
+            decimal price;
+            decimal.TryParse(SOQLQueryManager.GetFieldValue(record, "UnitPrice"), NumberStyles.Any, CultureInfo.InvariantCulture, out price);
+            return new PriceBookEntry
+            {
+                Id = SOQLQueryManager.GetFieldValue(record, "Id"),
+                ProductCode = SOQLQueryManager.GetFieldValue(record, "ProductCode"),
+                UnitPrice = price
+            };
+        }
+
+        /// <summary>
+        /// Quotes the codes and joins them into lists that each fit one query. A single code longer
+        /// than MaxCodeListLength still gets a list of its own.
+        /// </summary>
+        private static IEnumerable<string> BuildCodeLists(IEnumerable<string> codes)
+        {
+            StringBuilder list = new StringBuilder();
+            int count = 0;
+            // SOQL ignores letter case here, so one spelling of a code finds the entries of all. It
+            // also keeps every record of a code in the same query.
+            foreach (string code in codes.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                string literal = SOQLQueryManager.Quote(code);
+                // The extra 1 is the comma in front of the literal.
+                if (count > 0 && (count == MaxCodesPerQuery || list.Length + 1 + literal.Length > MaxCodeListLength))
+                {
+                    yield return list.ToString();
+                    list.Clear();
+                    count = 0;
+                }
+                if (count > 0)
+                    list.Append(',');
+                list.Append(literal);
+                count++;
+            }
+            if (count > 0)
+                yield return list.ToString();
+        }
+
+        /// <summary>
+        /// Makes each entry available under the report's spelling of its code too. A code that is
+        /// already a key keeps its entry, so an exact match wins over one that differs in case.
+        /// </summary>
+        private static void AddRequestedSpellings(IEnumerable<string> codes, IEnumerable<PriceBookEntry> entries,
+            SortedDictionary<string, PriceBookEntry> found)
+        {
+            Dictionary<string, PriceBookEntry> byCode = new Dictionary<string, PriceBookEntry>(StringComparer.OrdinalIgnoreCase);
+            foreach (PriceBookEntry entry in entries)
+                byCode[entry.ProductCode] = entry;
+            foreach (string code in codes)
+            {
+                PriceBookEntry match;
+                if (!found.ContainsKey(code) && byCode.TryGetValue(code, out match))
+                    found[code] = match;
             }
         }
 
